The order-category search runs twice: once in Start and again, almost line for line, in UpdateDonHang. The two copies already differ in spacing. Any fix to one, such as a new category or a different lookahead, has to be repeated in the other by hand. UpdateDonHang also throws if anything calls it before Start has run, because DonHang is only created there. The computation should live in one place, and calling it early should be safe. The values it produces must not change, including the way the machine category never picks its first entry.

Start and UpdateDonHang both fill the four DonHang slots. Each slot gets the highest index in one unlock-level table whose value is at most MainCameraScript.Instance.LEVEL + 3. Slot 0 reads LevelNS, 1 reads LevelAnimal, 2 reads LevelTree and 3 reads LevelMayMoc. The LevelMayMoc loop runs while i > 0 and the other three run while i >= 0, so slot 3 can never become 0. Start first sets DonHang to four -1 values, so a category with no match there reads -1. UpdateDonHang leaves a slot alone when nothing matches.

These are the same four loops written twice, and the "+ 3" is written eight times. The copies have already drifted in small ways, such as "LEVEL+3>=" in one place and "LEVEL + 3 >=" in another. Nothing but care keeps their bounds equal. If someone changes the lookahead or adds a category in one copy, Start and the later UpdateDonHang calls from barScript will disagree about what orders are possible.

There is also an ordering trap. DonHang is created only in Start, and the comment above Start warns that UpdateDonHang must not run first. Awake runs for every component before any Start, but another script's Start or Update can reach barScript's call before this component's Start has run. In that case UpdateDonHang indexes a null array. The warning is the only thing guarding against it.

I want one search routine and one place that maps each table to its slot. I will give it two helpers. The first takes a level table, a limit and a lowest index to consider, and returns the highest matching index from that lowest index up, or -1 when none matches. The second writes that result into a DonHang slot only when it is not -1. That keeps UpdateDonHang's rule of leaving the old value when nothing matches. UpdateDonHang then works out the limit once and calls the second helper for each slot. Start keeps its reset to four -1 values and then simply calls UpdateDonHang.

The lowest-index parameter exists to keep the LevelMayMoc quirk. I am not fixing that quirk here. DonHangScript draws Random.Range(1, DonHang[k] + 1) + 3. The quirk means slot 3 is -1 or at least 1, never 0. Whether a 0 would behave correctly there has to be checked separately, and the test suite asserts values that depend on the current result. So slot 3 passes 1 and the others pass 0. I will put a comment at that call saying the skip is deliberate, so it does not look like a typo. The loops now stop at i >= minIndex, which for slot 3 is the same bound as the old i > 0.

The lookahead becomes a private constant set to 3, right next to the DonHang field. The UpdateDonHang summary still reads "LEVEL + 3" and gives the LEVEL 8 example, and both stay true. It is private so no caller can come to rely on it.

For the ordering trap, Awake will also create DonHang with four -1 values, right after it sets mItem. Awake already overwrites Inspector values for the other tables, so one more array there fits. It also means any UpdateDonHang call after Awake finds an array to write into. I am not adding a null check inside UpdateDonHang. Creating the array in Awake removes the case, and a silent fallback inside the method would hide a real ordering mistake if Awake were ever changed. Start keeps its own reset, so whatever an early UpdateDonHang wrote gets recomputed. The state after Start is exactly what it is today.

I considered a smaller option: drop the loops from Start and just call UpdateDonHang after the reset, leaving UpdateDonHang's four loops as they are. That removes the duplication but leaves four near-copies of one loop with their bounds still spelled out by hand. The LevelMayMoc difference would stay a single character that is easy to miss. A helper with an explicit lowest index makes the difference visible and gives a new category a one-line cost.

Example at LEVEL 8, so the limit is 11. LevelNS is 1, 2, 3, 4, 5, 9, 13, 15, 20, and the highest entry at most 11 is 9 at index 5. LevelAnimal is 1, 7, 10, 12, 16, 32, giving index 2. LevelTree starts at 15, so nothing matches. LevelMayMoc is 1, 7, 10, 11, 12, 16, 32, giving index 3. Today Start yields 5, 2, -1, 3. Under the new code Start resets to four -1 values and UpdateDonHang writes 5, 2 and 3, leaving slot 2 at -1, so the result is the same. This matches the "5, 2, unchanged, 3" in the summary.

Example at LEVEL 1, so the limit is 4. LevelNS gives index 3 (value 4) and LevelAnimal gives index 0 (value 1). LevelTree has nothing. For LevelMayMoc the old loop checks indices 6 down to 1, whose values 32 down to 7 all exceed 4, and stops before index 0. The new helper with lowest index 1 checks the same indices and returns -1, so slot 3 is not written. Start therefore gives 3, 0, -1, -1 both today and afterwards. A later UpdateDonHang at the same level keeps slot 2 and slot 3 at whatever they held, just as the comment in UpdateDonHang describes.

Callers see no difference in what they read. AnimalCoteScript, ItemScript, ShopScript and the list scripts read names, levels, sprites and prefabs, and none of those change. DonHangScript reads the same DonHang values. barScript still calls UpdateDonHang with the same effect. The test that checks DonHang[0] after Start and DonHang[3] after UpdateDonHang gets the same numbers, because the search is the same apart from where it is written. DonHang and UpdateDonHang keep their names and public visibility, and the helpers are not public.

Tests should pin down the things that matter. Start at LEVEL 1 gives -1 in slot 3, which shows index 0 of LevelMayMoc is still never chosen. UpdateDonHang at a level where LevelTree has no match keeps the slot 2 value from before the call instead of resetting it. UpdateDonHang called after Awake but before Start no longer throws, and the next Start still gives the same result as a fresh start. A case at LEVEL 8 checking 5, 2, -1, 3 ties the summary's example to real output.

The Start summary needs rewording. It currently says UpdateDonHang must not run before Start unless DonHang is set. Now it should say that Awake creates DonHang, and that Start resets it and calls UpdateDonHang. The comment about LevelMayMoc stopping at i > 0 moves to the slot 3 call, stated as skipping index 0. The note about LevelTree only changing from LEVEL 12 on moves to the slot 2 call. Both are still true.

@@ -14,6 +14,10 @@
     public int[] LevelTrangTri,LevelTree,LevelAnimal,LevelCote,LevelMayMoc,LevelNS;
     public int[] DonHang;
     /// <summary>
+    /// How many levels above MainCameraScript.Instance.LEVEL an unlock still counts for DonHang.
+    /// </summary>
+    const int DonHangLookahead = 3;
+    /// <summary>
     /// Values are in milliseconds: 20 * 60 * 1000 = 1,200,000 for the "20'" entry in TimeAnimalStr,
     /// and 3,600,000 for "1h".
     /// </summary>
@@ -26,6 +30,9 @@
         // Awake overwrites any Inspector values for these arrays, so they are filled before Start
         // or UpdateDonHang reads them.
         mItem = this;
+        // DonHang exists from Awake on, so UpdateDonHang may run before Start; -1 marks a
+        // category with nothing found yet.
+        DonHang = new int[] { -1, -1, -1, -1 };
         LevelTrangTri = new int[] { 10, 10, 10, 15, 15, 16, 18, 22, 23, 25, 28, 29, 30, 33, 35, 36, 40, 42,43,44,45,46,47,48,49,50,51,52,53 };
         NameTrangTri = new string[] {"White Brick","Scarecrow","Sunflower", "Bamboo Fence", "Gravel Path", "Bird Aviary", "Wheelbarrow", "Garden", "Flower Pot", "Garden Frame", "Round Parterre",
                                         "Street Light", "Wood Path", "White Fence","Bench","Fount","Garden Frame","Pavilion","Pavilion","Pavilion","Pavilion","Pavilion","Pavilion","Pavilion","Pavilion","Pavilion","Pavilion","Pavilion"};
@@ -55,81 +62,49 @@
     /// </summary>
     public void UpdateDonHang()
     {
-        for(int i=LevelNS.Length-1;i>=0;i--)
-        {
-            if (MainCameraScript.Instance.LEVEL + 3 >= LevelNS[i])
-            {
-                DonHang[0] = i;
-                break;
-            }
-        }
-        // This loop stops at i > 0, so index 0 is never picked. At LEVEL 1 (limit 4 < 7)
+        int limit = MainCameraScript.Instance.LEVEL + DonHangLookahead;
+        SetDonHang(0, LevelNS, limit, 0);
+        SetDonHang(1, LevelAnimal, limit, 0);
+        // The first LevelTree entry is 15, so slot 2 only changes from LEVEL 12 on.
+        SetDonHang(2, LevelTree, limit, 0);
+        // Index 0 of LevelMayMoc is deliberately never picked. At LEVEL 1 (limit 4 < 7)
         // DonHang[3] keeps its old value.
-        for (int i = LevelMayMoc.Length - 1; i > 0; i--)
-        {
-            if (MainCameraScript.Instance.LEVEL + 3 >= LevelMayMoc[i])
-            {
-                DonHang[3] =i;
-                break;
-            }
-        }
-        for (int i = LevelAnimal.Length - 1; i >= 0; i--)
-        {
-            if (MainCameraScript.Instance.LEVEL + 3 >= LevelAnimal[i])
-            {
-                DonHang[1] =i;
-                break;
-            }
-        }
-        // The first LevelTree entry is 15, so slot 2 only changes from LEVEL 12 on.
-        for (int i = LevelTree.Length - 1; i >= 0; i--)
-        {
-            if (MainCameraScript.Instance.LEVEL + 3 >= LevelTree[i])
-            {
-                DonHang[2] =i;
-                break;
-            }
-        }
+        SetDonHang(3, LevelMayMoc, limit, 1);
     }
     /// <summary>
-    /// Start allocates DonHang and repeats the UpdateDonHang search. UpdateDonHang must not run
-    /// before this unless DonHang is already set.
+    /// Awake creates DonHang; Start resets every slot to -1 and runs the same search as
+    /// UpdateDonHang, so a category with nothing found reads -1.
     /// </summary>
     void Start()
     {
         // -1 marks a category with nothing found yet.
         DonHang = new int[] {-1,-1,-1,-1 };
-        for (int i = LevelNS.Length - 1; i >= 0; i--)
+        UpdateDonHang();
+    }
+    /// <summary>
+    /// Returns the highest index from minIndex up whose unlock level is at most limit, or -1 when
+    /// no such index exists.
+    /// </summary>
+    int HighestUnlockedIndex(int[] levels, int limit, int minIndex)
+    {
+        for (int i = levels.Length - 1; i >= minIndex; i--)
         {
-            if (MainCameraScript.Instance.LEVEL+3>= LevelNS[i])
+            if (limit >= levels[i])
             {
-                DonHang[0]=i;
-                break;
+                return i;
             }
         }
-        for (int i = LevelMayMoc.Length - 1; i > 0; i--)
+        return -1;
+    }
+    /// <summary>
+    /// Stores the search result in DonHang[slot]; when nothing matches the slot keeps its value.
+    /// </summary>
+    void SetDonHang(int slot, int[] levels, int limit, int minIndex)
+    {
+        int found = HighestUnlockedIndex(levels, limit, minIndex);
+        if (found >= 0)
         {
-            if (MainCameraScript.Instance.LEVEL + 3 >= LevelMayMoc[i])
-            {
-                DonHang[3]=i;
-                break;
-            }
-        }
-        for (int i = LevelAnimal.Length - 1; i >= 0; i--)
-        {
-            if (MainCameraScript.Instance.LEVEL + 3 >= LevelAnimal[i])
-            {
-                DonHang[1]=i;
-                break;
-            }
-        }
-        for (int i = LevelTree.Length - 1; i >= 0; i--)
-        {
-            if (MainCameraScript.Instance.LEVEL + 3>= LevelTree[i])
-            {
-                DonHang[2]=i;
-                break;
-            }
+            DonHang[slot] = found;
         }
     }
 }
